The ribbon host test sets GCAD_PANEL_DISABLE three times and never puts it back, so the process ends up with the variable fixed at "2". Any later test in the same run that reads the panel-disable setting gets the image value instead of its real default. The same test compares the command result only against the hatch-edit and image values. If those two values were ever zero or equal to each other, the test would still pass while proving nothing. The panel checks should leave the environment as they found it and confirm that the three cases really differ.

Today HostAnswersToolbarMenuAndPanelQueries does two unrelated things in one body. It checks toolbar context-menu tracking at x 10 and x -1. Then it calls Environment.SetEnvironmentVariable("GCAD_PANEL_DISABLE", ...) with "0", "1" and "2" in turn and compares GetPanelDisableFromCmd against 0, GetHatchEditPanelDisbaleEnumValue and GetImagPanelDisbaleEnumValue. It never reads the variable's earlier value and never restores it. Environment variables are process-wide, so once this test has run, the variable holds "2" for everything else in the test process.

This has a concrete effect. Suppose the variable is unset when the run starts. Under the present lines, any later test that calls GetPanelDisableFromCmd and expects the unset behaviour actually gets the image value, because the last write was "2". The outcome then depends on test ordering, which xunit does not promise. The file's header already warns that the ribbon singletons keep registrations between tests. Leaving the environment dirty adds a second, hidden piece of shared state on top of that.

The second weakness is in the assertions themselves. Assert.Equal(ribbon.GetHatchEditPanelDisbaleEnumValue(), ribbon.GetPanelDisableFromCmd()) only means something if the hatch-edit value differs from zero and from the image value. If those values collided, for instance both 0, then a GetPanelDisableFromCmd that ignored the variable and always returned 0 would pass all three checks. A mapping that swapped "1" and "2" would also go unnoticed if the two values were equal. The header states that 0, 1 and 2 map to three separate outcomes, and the test should enforce that rather than assume it.

For the leak I want each read to be scoped. A small private static helper will take the value to set and the query to run. It records the earlier value, sets the new one, runs the query in a try block, and restores the earlier value in a finally block. If the variable was unset, Environment.GetEnvironmentVariable returns null, and passing null back to SetEnvironmentVariable removes the variable. So "unset before" becomes "unset after", not an empty string. The helper takes a Func<int> and the test passes a lambda around GetPanelDisableFromCmd. The existing Assert.Equal(0, ...) shows the method returns a numeric value, probably int, and the lambda lets it convert to int implicitly. Func comes from System, which the file already imports. The variable name goes into a private const so the helper and the test spell it the same way.

One alternative the code suggests is a single try/finally around the three existing Set calls, restoring once at the end. That would work, but it repeats the set-then-query pattern three times and restores only after all of it. If a future case is added after the finally, it would run against a variable that has already been restored. The helper makes every read self-contained. Another alternative is to make the class IDisposable and restore in Dispose. That would tie cleanup to the toolbar test as well, which never touches the variable, so I don't take it.

I'll split the method at the same time. The toolbar checks become HostAnswersToolbarMenuQueries with exactly the same two assertions and their comment. The panel checks move to their own fact, so a panel failure no longer hides the toolbar result, and the restore guarantee clearly belongs to the panel test. No check is dropped, and both new tests fetch RibbonInterface.Instance the same way as before.

In the panel test I fetch the hatch-edit and image values first. I then assert that neither is 0 and that they differ from each other, with a comment explaining why. Because they are named disable enum values, both are probably non-zero flags, so these checks should describe the real values rather than invent a constraint. The three mapping assertions then run through the helper. At the end the test asserts that the variable equals the value read before the first call, which pins the restore behaviour directly.

Worked through with the variable unset at start: "0" gives 0, "1" gives the hatch-edit value, "2" gives the image value, and the final check sees null before and null after. Under the old lines the same run leaves the variable at "2". If the run starts with the variable set to "1", the new test still ends with "1", while the old one overwrote it with "2".

The header comment needs one more clause saying that the panel reads put back whatever value they found, so it stays accurate. The layer-filter and system-menu tests don't touch the environment or these enum values, so they stay exactly as they are.

@@ -1,6 +1,7 @@
 /*
  * Exercises the ribbon host singletons. Toolbar menu tracking succeeds at x 10 and fails at x -1.
- * GCAD_PANEL_DISABLE values 0, 1 and 2 map to zero, the hatch-edit value and the image value. The
+ * GCAD_PANEL_DISABLE values 0, 1 and 2 map to zero, the hatch-edit value and the image value; the
+ * variable is process-wide, so every panel read puts back whatever value it found. The
  * layer filter sends a name to every registered listener, while the system menu sends status only
  * to the last non-null one. These singletons are shared, so registrations remain from earlier
  * tests; each test therefore asserts only on its own new listeners.
@@ -25,21 +26,55 @@
             public void SetMenuStatus(bool isShow) => Received.Add(isShow);
         }
 
+        private const string PanelDisableVariable = "GCAD_PANEL_DISABLE";
+
+        /// <summary>
+        /// Sets GCAD_PANEL_DISABLE to <paramref name="value"/> only while <paramref name="query"/>
+        /// runs, then puts back the value found before, or removes the variable if it was unset, so
+        /// no later test in the process sees it.
+        /// </summary>
+        private static int PanelDisableFor(string value, Func<int> query)
+        {
+            var previous = Environment.GetEnvironmentVariable(PanelDisableVariable);
+            Environment.SetEnvironmentVariable(PanelDisableVariable, value);
+            try
+            {
+                return query();
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable(PanelDisableVariable, previous);
+            }
+        }
+
         [Fact]
-        public void HostAnswersToolbarMenuAndPanelQueries()
+        public void HostAnswersToolbarMenuQueries()
         {
             var ribbon = RibbonInterface.Instance;
 
             Assert.True(ribbon.TrackToolBarCtxMenu(10, 20));
             // Only x differs from the call above, so a negative x alone makes tracking fail.
             Assert.False(ribbon.TrackToolBarCtxMenu(-1, 20));
+        }
 
-            Environment.SetEnvironmentVariable("GCAD_PANEL_DISABLE", "0");
-            Assert.Equal(0, ribbon.GetPanelDisableFromCmd());
-            Environment.SetEnvironmentVariable("GCAD_PANEL_DISABLE", "1");
-            Assert.Equal(ribbon.GetHatchEditPanelDisbaleEnumValue(), ribbon.GetPanelDisableFromCmd());
-            Environment.SetEnvironmentVariable("GCAD_PANEL_DISABLE", "2");
-            Assert.Equal(ribbon.GetImagPanelDisbaleEnumValue(), ribbon.GetPanelDisableFromCmd());
+        [Fact]
+        public void HostMapsPanelDisableValuesAndRestoresTheVariable()
+        {
+            var ribbon = RibbonInterface.Instance;
+            var hatchEdit = ribbon.GetHatchEditPanelDisbaleEnumValue();
+            var image = ribbon.GetImagPanelDisbaleEnumValue();
+            // The three cases must be told apart, otherwise the equalities below could hold while
+            // the variable were ignored or the hatch-edit and image cases were swapped.
+            Assert.NotEqual(0, hatchEdit);
+            Assert.NotEqual(0, image);
+            Assert.NotEqual(hatchEdit, image);
+
+            var before = Environment.GetEnvironmentVariable(PanelDisableVariable);
+            Assert.Equal(0, PanelDisableFor("0", () => ribbon.GetPanelDisableFromCmd()));
+            Assert.Equal(hatchEdit, PanelDisableFor("1", () => ribbon.GetPanelDisableFromCmd()));
+            Assert.Equal(image, PanelDisableFor("2", () => ribbon.GetPanelDisableFromCmd()));
+            // Later tests must see the variable exactly as this test found it.
+            Assert.Equal(before, Environment.GetEnvironmentVariable(PanelDisableVariable));
         }
 
         [Fact]
